The killzone's short activation is fixed at one tenth of a second of scaled game time. Designers cannot lengthen it for slower hazards. It also cannot run while the game is paused or slowed, where it stays switched on until time resumes. Calling it again while it is already running does not extend the window either, because the earlier call still switches the zone off on its original schedule. The activation length should be settable per killzone and keep today's 0.1 s default. There should be an option to count real time. A repeated activation should restart the window.

Today `ActivateAndDisable` switches the game object on and starts `Coroutine_ActivateAndDisable`. That coroutine waits on `new WaitForSeconds(.1f)` and then switches the object off. The duration is a literal inside the coroutine and the clock is always scaled time. The existing comment says so: with timeScale at 0 the zone stays active until time resumes. The header comment at the top of the class also promises "on for 0.1 s". One caller, a boss script, uses the method through a serialized reference to clear enemies in a burst. A hazard that needs a longer or shorter sweep has no way to ask for one.

The coroutine handle is not kept anywhere, so nothing stops an earlier run when a new one starts. Suppose the method is called at t = 0 and again at t = 0.05. The first coroutine still finishes at t = 0.1 and calls `gameObject.SetActive(false)`. Deactivating the object stops every coroutine on it, including the second one. The zone therefore ends at 0.1 when the second call meant it to last until 0.15. The second request is silently cut short. That is the awkward part, and it is the reason for more than a new number.

I want three things. The first is a serialized duration with a default of .1f, so every existing killzone keeps its current timing. Unity falls back to the field initializer for serialized fields that have no stored value yet, so scenes saved before this change get 0.1 s. The second is a serialized switch that counts real time instead of scaled time. The third is that a repeated activation restarts the window rather than stacking a second timer under the first.

For the restart, I keep the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new run, `ActivateAndDisable` calls `StopCoroutine` on any stored handle. The coroutine clears the field just before it switches the object off. I considered a simpler guard, where the second call is ignored while a run is pending. That would keep the zone shorter than the later caller wants, so restarting is the better behaviour for a damage burst. Another option is to leave the coroutine alone and only push back a stored end time that the coroutine polls each frame. That is equivalent but adds a loop where a stop-and-start is clearer.

There is a subtle state issue. If something else deactivates the killzone while a timed run is pending, Unity stops the coroutine without it reaching the line that clears the handle. A later activation would then call `StopCoroutine` on a dead handle. That is harmless, but it leaves the field claiming a run that no longer exists. I add an `OnDisable` that clears the handle, so the field always means "a timed disable is pending". When the coroutine itself switches the object off, `OnDisable` runs as well and clears an already-null field, which does no harm.

For the duration, I keep the parameterless `ActivateAndDisable()` exactly as callers use it now, and it forwards the serialized value. I also add an overload that takes a duration in seconds, for scripts that want a one-off length without editing the component. The no-argument call still compiles and, with the default, still gives 0.1 s. A negative duration makes no sense, so the overload clamps it with `Mathf.Max(0f, duration)`. A zero duration still yields once inside the coroutine before switching off. The zone therefore stays live for at least a frame, and `OnTriggerEnter2D` has a chance to fire for overlapping colliders.

For the clock, `WaitForSecondsRealtime` is in UnityEngine alongside `WaitForSeconds`, so no new import is needed. The coroutine picks one or the other from the new flag. Take a pause with timeScale at 0 and the flag off: the zone behaves as today and stays on until time resumes. With the flag on, the zone switches off after the set number of real seconds. During a slow-motion beat at timeScale 0.5 with the default 0.1 s, the scaled wait keeps the zone active for 0.2 real seconds. The realtime wait keeps it active for 0.1 real seconds, which is what a designer timing against the screen would expect.

I considered making the realtime choice an argument of the overload instead of a serialized field. But whether a hazard counts real or game time is a property of the hazard, not of each call. A field under its own header, next to the duration, fits how the existing type and ignore options are exposed in the inspector.

Both comments need mending. The class header comment currently states a fixed 0.1 s and must now say the time is configurable with 0.1 s as the default, and that a repeated call restarts the timer. The doc comment above the coroutine currently says WaitForSeconds is used, so the zone stays active under timeScale 0. That stays true only for the default setting, so it should also describe the realtime option. I also add short doc comments to the two public entry points so the restart behaviour is discoverable where it is called.

Nothing in the trigger handling changes. Layer checks, tags, the invincible list, the elevator handling for enemies, coin and combo handling, and pickup breaking all remain as they are. `AddToInvincible` and `RemoveFromInvincible` are untouched, so the glue script that toggles invincibility around this zone behaves as before. The scene helper that builds a killzone in code probably adds the component at runtime, so it gets the initializer defaults of 0.1 s and scaled time. That matches today's behaviour.

One caveat stays as it was. `StartCoroutine` requires the object to be active in the hierarchy. If a parent is inactive, `SetActive(true)` on this object does not make it active, and starting the coroutine fails just as it does now. I leave that alone, because it is a property of where the killzone sits in the scene, not of the timing.

A test should pin down a few things. With default settings, a single call is still active just before 0.1 s of scaled time and inactive after it. A second call at 0.05 keeps the zone active past 0.1 and switches it off around 0.15. With the realtime flag on and timeScale at 0, the zone switches off after the set duration. Deactivating the zone externally mid-run and then calling again should give a full fresh window. A call with a negative duration should behave like zero and switch the zone off after one frame.

@@ -2,7 +2,8 @@
  * Handles objects entering its trigger by layer. Player-tagged colliders on the player layer and
  * Enemy-tagged colliders on the enemy layer take 10000 damage, and pickups on layer 16 whose
  * destroyOnKillzone flag is set are broken. Objects on the invincible list are skipped. The Crush
- * type also plays a crush sound at the victim, and ActivateAndDisable turns the zone on for 0.1 s.
+ * type also plays a crush sound at the victim, and ActivateAndDisable turns the zone on for a configurable
+ * time (0.1 s by default), restarting the timer if it is called again while the zone is still on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [SerializeField] private List<BoxCollider2D> listIgnoredCol;
     [SerializeField] private bool ignorePlayer;
 
+    [Header("Activate And Disable")]
+    [SerializeField] private float activeDuration = .1f;
+    [SerializeField] private bool activeUseUnscaledTime;
+
+    private Coroutine activateAndDisableRoutine;
+
     private BoxCollider2D coll;
 
     private void Awake()
@@ -30,6 +37,12 @@
             // those never reach OnTriggerEnter2D here.
             Physics2D.IgnoreCollision(coll, iCol, true);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending timed disable is forgotten.
+        activateAndDisableRoutine = null;
     }
 
     #region Invincible Obj
@@ -59,21 +72,40 @@
 
     #endregion Invincible Obj
 
+    /// <summary>
+    /// Turns the zone on for activeDuration seconds. Calling it again while the zone is still on
+    /// restarts the timer instead of letting the earlier call switch the zone off early.
+    /// </summary>
     public void ActivateAndDisable()
+    {
+        ActivateAndDisable(activeDuration);
+    }
+
+    /// <summary>
+    /// Same as above with an explicit duration in seconds; negative values count as zero.
+    /// </summary>
+    public void ActivateAndDisable(float duration)
     {
         gameObject.SetActive(true);
 
-        StartCoroutine(Coroutine_ActivateAndDisable());
+        if (activateAndDisableRoutine != null)
+            StopCoroutine(activateAndDisableRoutine);
+
+        activateAndDisableRoutine = StartCoroutine(Coroutine_ActivateAndDisable(Mathf.Max(0f, duration)));
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so with timeScale at 0 the zone stays active until time
-    /// resumes.
+    /// By default WaitForSeconds uses scaled time, so with timeScale at 0 the zone stays active until time
+    /// resumes. With activeUseUnscaledTime set, real time is counted and the zone switches off regardless.
     /// </summary>
-    private IEnumerator Coroutine_ActivateAndDisable()
+    private IEnumerator Coroutine_ActivateAndDisable(float duration)
     {
-        yield return new WaitForSeconds(.1f);
+        if (activeUseUnscaledTime)
+            yield return new WaitForSecondsRealtime(duration);
+        else
+            yield return new WaitForSeconds(duration);
 
+        activateAndDisableRoutine = null;
         gameObject.SetActive(false);
     }
 
